The scout confirmation modal never compares the player's scout points with the cost. When the balance is too low, it still asks the player to confirm, shows a negative remaining balance, and confirming goes on to the card-get panel as if the points were there. We want the modal to say how many points are missing and for which character, leave the remaining balance at what the player has, and refuse on confirm with that same explanation. Affordable scouts and the existing refusal over pickups must behave as they do now.

The modal receives the scout data and a cost, and Init turns them into three labels: a question, the current balance and the balance afterwards. The last figure is plain subtraction, `haveSP - useSP`, with nothing to catch a negative result. The question is filled in just as unconditionally, so it invites the player to spend points they may not have.

OnScout has the same gap. Its only gate is `isSuccessScout`, which per the class summary comes from comparing cached pickup master data with the pickups recorded in the scout data. If that flag stays true, the method goes on to `AppMgrs.scene.Next(panelDispOpt)` without looking at the balance. The screen that opens this modal probably filters out characters the player cannot afford, and the server probably has the final word, but neither helps here: this is the place that shows the arithmetic, and it should not contradict itself.

Take a balance of 300 and a cost of 500. Today the player is asked to confirm spending 500, sees 300 as the current balance and -200 as the remaining one, and confirming opens the card-get panel provided the pickup check passes. With the change, the confirmation label says that 200 points are missing and names the character, the remaining label shows 300, and confirming opens the refusal modal with the same sentence.

The boundary needs care. With a balance of 500 and a cost of 500 the scout is affordable and leaves 0, so the comparison has to be `haveSP >= useSP`. A strict comparison would refuse a player who has exactly enough. In that case the labels and the route to the panel are what they are today, and the same goes for any larger balance.

For the remaining balance in the short case I considered clamping to 0. That would suggest the points get used up, which is wrong because the scout is refused and nothing is spent from here. Showing the current balance is the honest figure. It is computed only for the label, so no stored value changes.

I put the comparison in one small method, `HasEnoughSP`, and the sentence in another, `GetShortageText`, because both Init and OnScout need them. Working out a flag once in Init and keeping it in a field would also do, but asking again on confirm costs nothing and follows the scout data object if its balance is updated while the modal is open. Sharing the sentence also means the label and the refusal cannot drift apart in wording. Neither method stores the balance in a typed local, so I do not have to assume more about `haveSP` than the existing subtraction already does.

For the refusal I reuse the modal that OnScout already builds rather than adding a second one. It has a single Yes button that leads back to the scout catalog, which is also where a player short of points should go, since they can pick something cheaper there. Only its message has to vary. When the pickup check fails, the message stays `CAN_NOT_SCOUT_CHARA`, even if the balance is short as well, so existing refusals read exactly as before; the shortage text appears only when points are the sole obstacle. Disabling the confirm button would be an alternative, but the class has no reference to it, and that would mean touching the prefab too.

The other messages here come from `MESSAGE_DEFINE`. I keep the new sentence as a private constant in this class because only this modal uses it and the work then stays in one place; it can move next to the other texts if another screen needs it. It is a format string taking the missing amount and the character name, in the language of the surrounding comments. It may be longer or shorter than the usual question, so it should be checked once against the width of the confirmation label. The class summary also needs rewording, since it describes the labels and the check without any mention of points falling short.

A test should pin down three balances against a cost of 500: 300, 500 and 800. The first must show 200 missing, keep 300 as the remaining figure and never reach the panel; the others must show 0 and 300 remaining and go on. A fourth case, with a balance of 300 and a failing pickup check, should still give the old refusal message.

@@ -2,8 +2,9 @@
 /// Confirms spending scout points on one character, then either opens the card-get panel or
 /// refuses. The scout data, point cost and character come in through the display option and are
 /// read once when the modal prepares. Init then fills in the confirmation text and the point
-/// balances before and after. OnScout checks the cached pickup master data against the pickups
-/// recorded in the scout data before moving on.
+/// balances before and after; if the balance does not cover the cost, it shows the shortage
+/// instead of the question. OnScout checks the cached pickup master data against the pickups
+/// recorded in the scout data, and the point balance against the cost, before moving on.
 /// </summary>
 public class CheckGetCardModalController : ModalController {
 	public UILabel lblConfirmation;
@@ -13,6 +14,9 @@
 	private ScoutDetailData scoutData;
 	private int useSP;
 	private MstScoutCharaData scoutCharaData;
+
+	// {0}: 不足ポイント, {1}: キャラクター名
+	private const string NOT_ENOUGH_SP_TEXT = "スカウトポイントが{0}足りないため、{1}をスカウトできません";
 
 	protected override void ViewActionPrep() {
 		this.scoutData = (ScoutDetailData)this.modalDispOpt.option["scoutData"];
@@ -27,12 +31,32 @@
 	/// </summary>
 	private void Init() {
 
-		UtilComponent.SetLabel(this.lblConfirmation,
-			string.Format(MESSAGE_DEFINE.SCOUT_CATALOG.CHECK_MODAL_ATTENTION_TEXT, this.useSP, this.scoutCharaData.mChara.mstCharaRare.name, this.scoutCharaData.mChara.name));
+		// ポイントが足りない場合は消費の確認ではなく不足分を表示する
+		if (this.HasEnoughSP()) {
+			UtilComponent.SetLabel(this.lblConfirmation,
+				string.Format(MESSAGE_DEFINE.SCOUT_CATALOG.CHECK_MODAL_ATTENTION_TEXT, this.useSP, this.scoutCharaData.mChara.mstCharaRare.name, this.scoutCharaData.mChara.name));
+		} else {
+			UtilComponent.SetLabel(this.lblConfirmation, this.GetShortageText());
+		}
 		UtilComponent.SetLabel(this.lblHaveSP,
 			string.Format(MESSAGE_DEFINE.SCOUT_CATALOG.SCOUT_WHITE_SP, this.scoutData.haveSP));
+		// A scout that will be refused spends nothing, so the balance stays as it is.
 		UtilComponent.SetLabel(this.lblRemainSP,
-			string.Format(MESSAGE_DEFINE.SCOUT_CATALOG.SCOUT_PINK_SP, this.scoutData.haveSP - this.useSP));
+			string.Format(MESSAGE_DEFINE.SCOUT_CATALOG.SCOUT_PINK_SP, this.HasEnoughSP() ? this.scoutData.haveSP - this.useSP : this.scoutData.haveSP));
+	}
+
+	/// <summary>
+	/// 所持ポイントが消費ポイントに足りているか
+	/// </summary>
+	private bool HasEnoughSP() {
+		return this.scoutData.haveSP >= this.useSP;
+	}
+
+	/// <summary>
+	/// ポイント不足を伝える文言を取得
+	/// </summary>
+	private string GetShortageText() {
+		return string.Format(NOT_ENOUGH_SP_TEXT, this.useSP - this.scoutData.haveSP, this.scoutCharaData.mChara.name);
 	}
 
 	public void OnScout() {
@@ -49,7 +73,8 @@
 				break;
 			}
 		}
-		if (isSuccessScout) {
+		// ピックアップの確認に加えて、ポイントが足りている場合のみ進む
+		if (isSuccessScout && this.HasEnoughSP()) {
 			// どのスカウトで当たったピックアップなのか判定するためにベースIDを取得
 			int baseScoutPickUpId = 0;
 			foreach (var item in this.scoutData.holdingPickUpDatas.Values) {
@@ -64,7 +89,9 @@
 			AppMgrs.scene.Next(panelDispOpt);
 		} else {
 			ModalDisplayOption modalDispOpt = new ModalDisplayOption(PREFAB_PATH.MODAL.BUTTON_STANDARD);
-			modalDispOpt.option["message"] = MESSAGE_DEFINE.MODAL.CAN_NOT_SCOUT_CHARA;
+			// The pickup refusal keeps its own message; the shortage is named only when points
+			// are the sole obstacle.
+			modalDispOpt.option["message"] = isSuccessScout ? this.GetShortageText() : MESSAGE_DEFINE.MODAL.CAN_NOT_SCOUT_CHARA;
 			modalDispOpt.option[APP_DEFINE.MODAL.BUTTON_TYPE_FORMAT] = APP_DEFINE.MODAL.BUTTON_TYPE.ONE;
 			// The single Yes button sends the user back to the scout catalog page.
 			modalDispOpt.action[BTN_TYPE.DONE] = new ModalBtnOption(MESSAGE_DEFINE.BUTTON.YES, APP_DEFINE.SE_ID.DONE, delegate(ModalDisplayOption _goTopPage) {
